Callers that configure a related family of settings through these object-typed helpers must make one call per setting. Each call checks only its own argument, so a wrongly typed later argument fails after earlier settings have already reached the factory. We want a whole family set in one call, with every argument's type checked before any setting is touched, and each setting's result returned in argument order. Families: detachable stub, promotional lines, NFSe sequences, NFSe e-mail templates, DAV/DAV OS/quote messages, CTe defaults, starting with the consumer customer, change alert, mobile NFe defaults. Existing single-setting helpers must behave as today.

The header comment states the contract I start from: each Chamar… wrapper casts its first argument to GrupoConfiguracaoFactory and its second to Tipo, calls exactly one Setar… method, and returns the result typed as object. That suits a caller with one setting to apply. It suits less well a caller with several settings that belong together, because nothing here treats them as a unit.

The promotional text shows this most plainly. The comment on Linha1 says outright that setting both lines takes two calls. Take a real factory, a valid Tipo for the first line and, by mistake, the string "abc" for the second. ChamarSetarMensagemPromocionalTextoLivreLinha1 runs to the end and the factory method is reached. Then ChamarSetarMensagemPromocionalTextoLivreLinha2 throws InvalidCastException on the cast of "abc". The caller is left with one line set and the other not.

The cause is where the casts sit. Every wrapper casts its tipo in the same expression that makes the call, so the argument for setting two is examined only after setting one has been applied. The header says any state lives in the factory instance passed in, so the factory is where a half-applied family would remain. How much a given Setar… method really changes there still has to be checked, but I do not want callers to depend on that.

The parameters are all object, so the compiler gives no help with this. A mismatch surfaces only at run time, and the more settings a family has, the more room there is for a late failure. The CTe defaults take four values and the footer and stub messages take five, which means up to four settings may already have gone through when the fifth argument turns out to be wrong.

I therefore want one helper per family that takes the factory and one tipo per setting, converts everything into typed locals, and only then starts calling. With the same input as before, a valid first tipo and "abc" as the second, the new promotional helper throws InvalidCastException from the cast of the second argument, and neither Setar… method has been reached. With two valid tipos it makes both calls and returns an array of two elements: index 0 from Linha1, index 1 from Linha2.

The tempting short version is a family helper that simply calls the existing wrappers one after another. I reject it because it saves the caller some typing and keeps the defect: each wrapper would still cast its own tipo just before its own call. The casts have to move ahead of the first call, so the family helpers speak to the typed factory directly.

Another route is one general method taking an array of tipos and a list of delegates. That is less text, but a positional array of objects invites exactly the mix-ups this class is already prone to, where two settings with similar names accept the same argument shape. Separate parameters such as tipoLoteNFSe, tipoRpsNFSe and tipoNFSe say which value goes where, and a caller can use named arguments. The bodies repeat a pattern, but that matches how the rest of the class is written.

For the result I choose object[] with one entry per setting. The wrappers hand back each factory method's result unchanged as object, and collapsing several into one would throw information away. I cannot assume what the Setar… methods return; if they probably return the same group each time, the entries are simply the same reference repeated. A value type would be boxed per entry, as it is by the single wrappers.

Order matters as well. C# evaluates the elements of an array initializer from left to right, so the calls happen in the order they are written. I keep parameters, calls and results in the same sequence for every family. For the messages that means footer Dav, footer DavOs, stub DavOs, stub Dav, footer quote, which looks slightly uneven, so the comment on that helper spells the order out.

The guarantee has a limit that I want to state honestly. Only type mismatches are caught up front. If a Setar… method throws on its own account halfway through, the settings before it stay applied and the exception reaches the caller unchanged. Undoing them would need knowledge of the factory that these helpers do not have, so the header says so in one sentence instead of promising a transaction.

A null factory follows the present pattern: null passes the cast to GrupoConfiguracaoFactory and fails with NullReferenceException at the first instance call. The one difference from a series of single calls is that a badly typed tipo is now reported first, because its cast precedes that call. I add no guards, since the failure types are the ones callers of the wrappers already meet.

I use a different prefix, Aplicar…, for the family helpers. The header's claim that a Chamar… wrapper calls exactly one Setar… method then stays true, and the header gains a short description of the new kind beside it. The Linha1 comment does become false, so it now points to the call that sets both lines. Each new helper carries NoInlining because the header says every helper does.

Nothing existing changes its signature or body. The other parts of the program that use this class, such as the one turning ObterId(registro) into a string, or the handler asking ConfiguracaoPadrao.ObterSequencia for the NFSe sequences, keep calling what they call today. The remaining compile risk is a name clash with another part of this partial class; the chosen names are specific enough that one is unlikely, and a build would reveal it at once.

A test should pin two things for every family. With valid tipos, the array has one entry per setting and each entry equals what the matching single wrapper gives on a fresh factory, which also catches two neighbouring settings being swapped. With a wrong type in the last position, InvalidCastException is thrown and the factory shows no trace of the earlier settings. For the five messages and the four CTe values I would use a distinct Tipo per position, because a shared one would hide a transposition.

@@ -3,6 +3,11 @@
  * parameters are typed as object, so a caller holding only object references can still reach them.
  * Each Chamar… wrapper casts its first argument to GrupoConfiguracaoFactory and its second to
  * Tipo, calls exactly one Setar… method, and returns that method's result typed as object.
+ * Each Aplicar… helper covers one family of related settings: it takes the factory and one Tipo
+ * per setting, makes every cast first, then calls the family's Setar… methods in parameter order
+ * and returns their results as an object[] in that same order. A wrongly typed argument therefore
+ * fails before any setting is touched; an exception thrown by a Setar… method itself leaves the
+ * settings before it applied.
  * ObterDescricaoSequencia and ObterId each read one property, from a SequenciaMovimentacao and an
  * EntityBase. The helpers keep no state of their own; any state lives in the factory instance
  * passed in. Every helper carries MethodImplOptions.NoInlining, so the JIT keeps each one as a
@@ -53,6 +58,24 @@
             return ((GrupoConfiguracaoFactory)factory).SetarImprimirCanhotoDestacavelDavOs((Tipo)tipo);
         }
         /// <summary>
+        /// Sets the Dav and DavOs detachable stub options in one call. Both tipos are cast before
+        /// the first Setar… call, so a wrong type in either one throws InvalidCastException with
+        /// neither option set. The result holds the Dav outcome at index 0 and the DavOs outcome
+        /// at index 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] AplicarImpressaoCanhotoDestacavel(object factory, object tipoDav, object tipoDavOs)
+        {
+            var grupo = (GrupoConfiguracaoFactory)factory;
+            var canhotoDav = (Tipo)tipoDav;
+            var canhotoDavOs = (Tipo)tipoDavOs;
+            return new object[]
+            {
+                grupo.SetarImprimirCanhotoDestacavelDav(canhotoDav),
+                grupo.SetarImprimirCanhotoDestacavelDavOs(canhotoDavOs)
+            };
+        }
+        /// <summary>
         /// Because of NoInlining, a stack trace thrown from inside SetarTabelaPrecoPadrao still
         /// shows this wrapper as its own frame above the factory method.
         /// </summary>
@@ -63,7 +86,7 @@
         }
         /// <summary>
         /// Linha1 and the Linha2 wrapper below are separate calls, and each forwards only to its
-        /// own factory method. Setting both lines takes two calls.
+        /// own factory method. AplicarMensagensPromocionaisTextoLivre sets both lines in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ChamarSetarMensagemPromocionalTextoLivreLinha1(object factory, object tipo)
@@ -74,6 +97,24 @@
         internal static object ChamarSetarMensagemPromocionalTextoLivreLinha2(object factory, object tipo)
         {
             return ((GrupoConfiguracaoFactory)factory).SetarMensagemPromocionalTextoLivreLinha2((Tipo)tipo);
+        }
+        /// <summary>
+        /// Sets both lines of the promotional text in one call, Linha1 first. Both tipos are cast
+        /// before the first Setar… call, so a wrong type for Linha2 no longer leaves Linha1 set on
+        /// its own. The result holds the Linha1 outcome at index 0 and the Linha2 outcome at
+        /// index 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] AplicarMensagensPromocionaisTextoLivre(object factory, object tipoLinha1, object tipoLinha2)
+        {
+            var grupo = (GrupoConfiguracaoFactory)factory;
+            var linha1 = (Tipo)tipoLinha1;
+            var linha2 = (Tipo)tipoLinha2;
+            return new object[]
+            {
+                grupo.SetarMensagemPromocionalTextoLivreLinha1(linha1),
+                grupo.SetarMensagemPromocionalTextoLivreLinha2(linha2)
+            };
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ChamarSetarObservacaoPadrao(object factory, object tipo)
@@ -203,6 +244,30 @@
         {
             return ((GrupoConfiguracaoFactory)factory).SetarSequenciaMovimentacaoNFSe((Tipo)tipo);
         }
+        /// <summary>
+        /// Sets the three NFSe sequences in one call: lote, RPS, then the NFSe itself. The
+        /// parameter names tell the similar settings apart, which the single wrappers cannot do.
+        /// All tipos are cast before the first Setar… call, and the results come back in
+        /// parameter order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] AplicarSequenciasNFSe(
+            object factory,
+            object tipoLoteNFSe,
+            object tipoRpsNFSe,
+            object tipoNFSe)
+        {
+            var grupo = (GrupoConfiguracaoFactory)factory;
+            var loteNFSe = (Tipo)tipoLoteNFSe;
+            var rpsNFSe = (Tipo)tipoRpsNFSe;
+            var nfse = (Tipo)tipoNFSe;
+            return new object[]
+            {
+                grupo.SetarSequenciaMovimentacaoLoteNFSe(loteNFSe),
+                grupo.SetarSequenciaRpsNFSe(rpsNFSe),
+                grupo.SetarSequenciaMovimentacaoNFSe(nfse)
+            };
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ChamarSetarModeloEmailNotaFiscalServicoEletronica(object factory, object tipo)
         {
@@ -217,6 +282,24 @@
         {
             return ((GrupoConfiguracaoFactory)factory).SetarModeloEmailNotaFiscalServicoEletronicaCancelada((Tipo)tipo);
         }
+        /// <summary>
+        /// Sets the regular and the Cancelada e-mail templates in one call, the regular one first.
+        /// Both tipos are cast before the first Setar… call, so a wrong type in either one leaves
+        /// both templates as they were. The result holds the regular outcome at index 0 and the
+        /// Cancelada outcome at index 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] AplicarModelosEmailNotaFiscalServicoEletronica(object factory, object tipoModelo, object tipoModeloCancelada)
+        {
+            var grupo = (GrupoConfiguracaoFactory)factory;
+            var modelo = (Tipo)tipoModelo;
+            var modeloCancelada = (Tipo)tipoModeloCancelada;
+            return new object[]
+            {
+                grupo.SetarModeloEmailNotaFiscalServicoEletronica(modelo),
+                grupo.SetarModeloEmailNotaFiscalServicoEletronicaCancelada(modeloCancelada)
+            };
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ChamarSetarEnviarBoletoNFeNFCe(object factory, object tipo)
         {
@@ -256,6 +339,36 @@
         {
             return ((GrupoConfiguracaoFactory)factory).SetarMensagemRodapeOrcamento((Tipo)tipo);
         }
+        /// <summary>
+        /// Sets the five footer and stub messages in one call. The order is footer Dav, footer
+        /// DavOs, stub DavOs, stub Dav, footer Orcamento, for the parameters, the calls and the
+        /// results alike. All tipos are cast before the first Setar… call, so a wrong type in any
+        /// position leaves all five messages as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] AplicarMensagensRodapeCanhoto(
+            object factory,
+            object tipoRodapeDav,
+            object tipoRodapeDavOs,
+            object tipoCanhotoDavOs,
+            object tipoCanhotoDav,
+            object tipoRodapeOrcamento)
+        {
+            var grupo = (GrupoConfiguracaoFactory)factory;
+            var rodapeDav = (Tipo)tipoRodapeDav;
+            var rodapeDavOs = (Tipo)tipoRodapeDavOs;
+            var canhotoDavOs = (Tipo)tipoCanhotoDavOs;
+            var canhotoDav = (Tipo)tipoCanhotoDav;
+            var rodapeOrcamento = (Tipo)tipoRodapeOrcamento;
+            return new object[]
+            {
+                grupo.SetarMensagemRodapeDav(rodapeDav),
+                grupo.SetarMensagemRodapeDavOs(rodapeDavOs),
+                grupo.SetarMensagemCanhotoDavOs(canhotoDavOs),
+                grupo.SetarMensagemCanhotoDav(canhotoDav),
+                grupo.SetarMensagemRodapeOrcamento(rodapeOrcamento)
+            };
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ChamarSetarMontarComposicaoAutomaticamente(object factory, object tipo)
         {
@@ -284,6 +397,33 @@
         internal static object ChamarSetarNaturezaOperacaoPadraoCteOperacaoInterestadual(object factory, object tipo)
         {
             return ((GrupoConfiguracaoFactory)factory).SetarNaturezaOperacaoPadraoCteOperacaoInterestadual((Tipo)tipo);
+        }
+        /// <summary>
+        /// Sets the four CTe defaults in one call: CFOP and natureza for interna, then CFOP and
+        /// natureza for interestadual. All tipos are cast before the first Setar… call, so a wrong
+        /// type never leaves a CFOP set without its natureza. The results come back in parameter
+        /// order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] AplicarPadroesOperacaoCte(
+            object factory,
+            object tipoCfopInterna,
+            object tipoNaturezaInterna,
+            object tipoCfopInterestadual,
+            object tipoNaturezaInterestadual)
+        {
+            var grupo = (GrupoConfiguracaoFactory)factory;
+            var cfopInterna = (Tipo)tipoCfopInterna;
+            var naturezaInterna = (Tipo)tipoNaturezaInterna;
+            var cfopInterestadual = (Tipo)tipoCfopInterestadual;
+            var naturezaInterestadual = (Tipo)tipoNaturezaInterestadual;
+            return new object[]
+            {
+                grupo.SetarCfopPadraoCteOperacaoInterna(cfopInterna),
+                grupo.SetarNaturezaOperacaoPadraoCteOperacaoInterna(naturezaInterna),
+                grupo.SetarCfopPadraoCteOperacaoInterestadual(cfopInterestadual),
+                grupo.SetarNaturezaOperacaoPadraoCteOperacaoInterestadual(naturezaInterestadual)
+            };
         }
         /// <summary>
         /// Kept separate from the CTe and mobile natureza wrappers; each of those reaches its own
@@ -349,6 +489,29 @@
         {
             return ((GrupoConfiguracaoFactory)factory).SetarIniciarOrcamentoComClienteConsumidor((Tipo)tipo);
         }
+        /// <summary>
+        /// Sets the "start with the consumer customer" option for Dav, DavOs and Orcamento in one
+        /// call. Each document keeps its own tipo, so the three can still differ. All tipos are
+        /// cast before the first Setar… call, and the results come back in parameter order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] AplicarInicioComClienteConsumidor(
+            object factory,
+            object tipoDav,
+            object tipoDavOs,
+            object tipoOrcamento)
+        {
+            var grupo = (GrupoConfiguracaoFactory)factory;
+            var inicioDav = (Tipo)tipoDav;
+            var inicioDavOs = (Tipo)tipoDavOs;
+            var inicioOrcamento = (Tipo)tipoOrcamento;
+            return new object[]
+            {
+                grupo.SetarIniciarDavComClienteConsumidor(inicioDav),
+                grupo.SetarIniciarDavOsComClienteConsumidor(inicioDavOs),
+                grupo.SetarIniciarOrcamentoComClienteConsumidor(inicioOrcamento)
+            };
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ChamarSetarUtilizarPainelMenuRapidoComoPadrao(object factory, object tipo)
         {
@@ -419,6 +582,24 @@
         {
             return ((GrupoConfiguracaoFactory)factory).SetarTrocoEstipuladoAlertar((Tipo)tipo);
         }
+        /// <summary>
+        /// Sets the change alert and the amount it refers to in one call, the alert first. Both
+        /// tipos are cast before the first Setar… call, so a wrong type for the amount does not
+        /// leave the alert set without it. The two values are not compared with each other here.
+        /// The result holds the alert outcome at index 0 and the amount outcome at index 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] AplicarAlertaTrocoEstipulado(object factory, object tipoAlertar, object tipoTrocoEstipulado)
+        {
+            var grupo = (GrupoConfiguracaoFactory)factory;
+            var alertar = (Tipo)tipoAlertar;
+            var trocoEstipulado = (Tipo)tipoTrocoEstipulado;
+            return new object[]
+            {
+                grupo.SetarAlertarUsuarioTrocoAcimaEstipulado(alertar),
+                grupo.SetarTrocoEstipuladoAlertar(trocoEstipulado)
+            };
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ChamarSetarUtilizarPainelPedidos(object factory, object tipo)
         {
@@ -463,6 +644,30 @@
         {
             return ((GrupoConfiguracaoFactory)factory).SetarCfopPadraoNfeMobileForaEstado((Tipo)tipo);
         }
+        /// <summary>
+        /// Sets the mobile NFe defaults in one call: natureza, then the DentroEstado CFOP, then the
+        /// ForaEstado CFOP. All tipos are cast before the first Setar… call, so a wrong type in any
+        /// position leaves all three defaults as they were. The results come back in parameter
+        /// order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] AplicarPadroesNfeMobile(
+            object factory,
+            object tipoNatureza,
+            object tipoCfopDentroEstado,
+            object tipoCfopForaEstado)
+        {
+            var grupo = (GrupoConfiguracaoFactory)factory;
+            var natureza = (Tipo)tipoNatureza;
+            var cfopDentroEstado = (Tipo)tipoCfopDentroEstado;
+            var cfopForaEstado = (Tipo)tipoCfopForaEstado;
+            return new object[]
+            {
+                grupo.SetarNaturezaOperacaoPadraoMobile(natureza),
+                grupo.SetarCfopPadraoNfeMobileDentroEstado(cfopDentroEstado),
+                grupo.SetarCfopPadraoNfeMobileForaEstado(cfopForaEstado)
+            };
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ChamarSetarMunicipioCarregamentoPadraomdfe(object factory, object tipo)
         {
